When preparing the storage folders goes wrong, the log tells us almost nothing. A failed move of the older data folder leaves one fixed sentence without cause, paths or state. The deletion of the current folder is silent, a folder that cannot be created is never named, and emptying a folder can stop halfway without trace. We want the log to show what was created, moved and deleted, and on failure which folder, at which point and why. Account keys must not appear in these messages. Apart from log output, behaviour and exceptions stay as they are.

The code that needs attention most is FixFolderPath_v4_17_to_v4_18. It deletes the current data folder recursively, moves the older one into its place, and wraps everything in a catch for Exception that does not even bind the exception. The only output is a fixed French warning that says the configuration files cannot be restored. Whoever reads that line learns neither the cause nor the folders involved.

The missing detail matters because the failures differ a lot in consequence. If the recursive deletion fails, the older folder is still intact, while the current one may be half empty. If the deletion succeeds and Directory.Move then fails, the current folder is gone and the data sits in the older place. Both cases write the same sentence today. A successful run writes nothing, so a folder that was deliberately replaced cannot be told apart from one that was never touched.

Take a concrete case and write A for the older path and B for the current one. A holds three folders and one file, B exists, and the move throws an IOException. The present lines delete B, throw inside the try, and log the fixed sentence alone. With the new lines the log first announces the move of A with 3 folder(s), 1 file(s), then warns that B is being deleted, and finally repeats the French sentence followed by "failed while moving the older folder", A with its counts, B as missing, and the full exception.

I keep that French sentence word for word inside the longer warning, since somebody may search logs for it. It stays a warning and stays swallowed: the comment beside it gives the reason, namely that an exception escaping the static constructor makes every later use of the class fail. Only the information around it grows.

To know where it fails, I use a local string that names the current step, set just before the deletion and just before the move. Separate try blocks around each call are the other option, but they would split a short sequence into three handlers that all do the same thing. The stack trace alone could also tell the two calls apart, yet a plain phrase is quicker to read.

The two paths also go into locals, declared before the try and assigned inside it. This is deliberate: if resolving a path is itself what throws, reading the property again in the handler could throw a second time, and that exception would escape. With the locals, the handler finds null and reports "unresolved path". The two early returns keep their order and their meaning, and they stay silent because they are the ordinary case at startup.

CreateIfDontExist has a different gap. Directory.CreateDirectory can throw on a read-only or full disk, and the static constructor calls this method without a handler. The first caller then gets a TypeInitializationException, with the real cause nested inside and easily lost. I log an error with the folder and the exception at that spot and rethrow with a bare throw, so the same exception continues on its way. Swallowing it would be wrong, because later code would then run against a folder that does not exist.

A folder that really is created gets one informational line. One that already exists gets none, so a normal start stays quiet apart from a single closing message at the end of the constructor. That message gives the root and says whether configuration.dat is found. It is useful after a failed move, because a missing configuration there explains why the application looks freshly installed. File.Exists returns false rather than throwing, so the check adds no new way for the constructor to fail.

DeleteAllFilesInsideFolder can stop partway as well. Suppose the folder has two subfolders and three files, and the second file returned is locked. Today both subfolders and one file are gone, the exception leaves the method, and nothing records how far it got. With the new lines an error names that file, says that 2 folder(s) and 1 file(s) were already deleted, and the same exception reaches the caller. A complete run logs its totals instead.

I considered letting the loop carry on after a failure and collecting the errors. That would change what callers get: the cache-clearing code passes a path for Silver-Background here, and it may count on an exception meaning that the work stopped. So the order, subfolders first and then files, and the stop at the first failure both remain. I do reset the tracked entry to the folder itself between the loops; otherwise a failure while listing the files would be blamed on a subfolder already removed.

Writing paths into a log brings a risk of its own. Per-account folders are named after the authKey Guid, so a path, or an exception text that repeats a path, can carry an account key. Every message therefore passes through one builder that replaces anything in hyphenated Guid form with "[account]". A path such as C:/Data/App/01234567-89ab-cdef-0123-456789abcdef/Movies comes out as C:/Data/App/[account]/Movies. Masking the finished message, not each argument, also covers the exception text. I use a regular expression because Guid parsing works on one whole value and not on a key inside a sentence; it needs one more using directive.

The diagnostics must not alter the outcome either. Counting the entries of a folder can throw, for instance on missing access rights, and inside the migration's try that would abort a move that succeeds today. The method describing a folder therefore catches its own failure and returns "unreadable" with the exception type. It counts top-level entries only, which is cheap and enough to distinguish an empty folder from a filled one.

No signature changes, so callers keep compiling and get the same paths. What they can notice is more log output: informational lines for creation, move and deletion, a warning before the current folder is deleted, and errors before exceptions that they already receive. Emptying a missing folder still does nothing to the disk, but it now says so, and I adjust the summary comment of that method accordingly.

A test should pin down the deletion first, as it can be pointed at a temporary folder: a missing folder returns without throwing, a filled one ends up empty but present, and a locked file on Windows gives an error with the right counts and the original exception type. A folder with a Guid in its name should log "[account]" and never the key. The migration is harder to test because it runs in a static constructor on the real data path, so I would check it by hand, with both folders present and with the older one held open.

@@ -8,12 +8,20 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Assets.Scripts.Business
 {
     internal static class BusinessPath
     {
+        private const string LogPrefix = "[BusinessPath] ";
+
+        /// <summary>
+        /// Matches the hyphenated Guid form used to name the account folders.
+        /// </summary>
+        private const string AccountKeyPattern = "[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}";
+
         private static string _zappitiPersistentDataPath;
 
         /// <summary>
@@ -80,6 +88,44 @@
 
         public static string AnimatedBackgroundPath { get; private set; }
 
+        /// <summary>
+        /// Masks account keys in the finished message, because account folders are named after them
+        /// and exception texts repeat full paths.
+        /// </summary>
+        private static string BuildLogMessage(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+
+            return LogPrefix + Regex.Replace(message, AccountKeyPattern, "[account]");
+        }
+
+        /// <summary>
+        /// Gives the path and its number of top-level entries. Never throws, so that a diagnostic
+        /// cannot change the outcome of the operation it describes.
+        /// </summary>
+        private static string DescribeFolder(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return "unresolved path";
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                return directory + " (missing)";
+            }
+
+            try
+            {
+                return string.Format("{0} ({1} folder(s), {2} file(s))", directory,
+                    Directory.GetDirectories(directory).Length, Directory.GetFiles(directory).Length);
+            }
+            catch (Exception e)
+            {
+                return string.Format("{0} (unreadable: {1})", directory, e.GetType().Name);
+            }
+        }
+
 
         /// <summary>
         /// Null or empty names are ignored, and an existing directory is left as it is.
@@ -93,7 +139,19 @@
 
             if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(directory);
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception e)
+                {
+                    // Logged here because callers of the class only get a
+                    // TypeInitializationException, which does not name the folder.
+                    Debug.LogError(BuildLogMessage("Cannot create folder {0}: {1}", directory, e));
+                    throw;
+                }
+
+                Debug.Log(BuildLogMessage("Created folder {0}", directory));
             }
         }
 
@@ -133,6 +191,9 @@
             CreateIfDontExist(AnimatedBackgroundPath);
 
             ConfigurationPath = GetContextualPath("configuration.dat");
+
+            Debug.Log(BuildLogMessage("Storage folders ready under {0}; configuration file {1}",
+                PersistentDataPath, File.Exists(ConfigurationPath) ? "found" : "not found"));
         }
 
         /// <summary>
@@ -141,32 +202,49 @@
         /// </summary>
         private static void FixFolderPath_v4_17_to_v4_18()
         {
+            string oldPath = null;
+            string currentPath = null;
+            string step = "checking the folders";
+
             try
             {
-                if (!Directory.Exists(OldZappitiPersistentDataPath))
+                oldPath = OldZappitiPersistentDataPath;
+                currentPath = PersistentDataPath;
+
+                if (!Directory.Exists(oldPath))
                 {
                     return;
                 }
 
-                if (ZappitiPersistentDataPath == OldZappitiPersistentDataPath)
+                if (currentPath == oldPath)
                 {
                     return;
                 }
 
+                Debug.Log(BuildLogMessage("Moving data folder {0} to {1}", DescribeFolder(oldPath), currentPath));
+
                 // Deleted recursively because Directory.Move fails when the target already exists.
-                if (Directory.Exists(ZappitiPersistentDataPath))
-                {
-                    Directory.Delete(ZappitiPersistentDataPath, true);
-                }
-
-                Directory.Move(OldZappitiPersistentDataPath, ZappitiPersistentDataPath);
-            }
-            catch (Exception)
+                if (Directory.Exists(currentPath))
+                {
+                    step = "deleting the current folder";
+                    Debug.LogWarning(BuildLogMessage("Deleting current data folder {0} before the move", DescribeFolder(currentPath)));
+                    Directory.Delete(currentPath, true);
+                }
+
+                step = "moving the older folder";
+                Directory.Move(oldPath, currentPath);
+
+                Debug.Log(BuildLogMessage("Data folder moved, now {0}", DescribeFolder(currentPath)));
+            }
+            catch (Exception e)
             {
                 // Any failure is logged and swallowed; an exception escaping the static
                 // constructor would make every later use of the class throw
-                // TypeInitializationException.
-                Debug.LogWarning("Impossible de restorer les fichiers de configuration d'avant le bogue");
+                // TypeInitializationException. The locals are used for the same reason: reading
+                // the path properties again could throw here.
+                Debug.LogWarning(BuildLogMessage(
+                    "Impossible de restorer les fichiers de configuration d'avant le bogue; failed while {0}; older: {1}; current: {2}; {3}",
+                    step, DescribeFolder(oldPath), DescribeFolder(currentPath), e));
             }
         }
 
@@ -187,24 +265,50 @@
 
         /// <summary>
         /// Removes subfolders recursively, then the top-level files, and keeps the folder itself; a
-        /// missing folder is a no-op.
+        /// missing folder is only logged. The first failure is logged with the entry it concerns,
+        /// then rethrown.
         /// </summary>
         public static void DeleteAllFilesInsideFolder(string folder)
         {
             if (!Directory.Exists(folder))
             {
+                Debug.Log(BuildLogMessage("Nothing to delete in {0}", DescribeFolder(folder)));
                 return;
             }
 
-            foreach (string file in Directory.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly))
-            {
-                Directory.Delete(file, true);
-            }
-
-            foreach (string file in Directory.GetFiles(folder))
-            {
-                File.Delete(file);
-            }
+            int deletedFolders = 0;
+            int deletedFiles = 0;
+            string entry = folder;
+
+            try
+            {
+                foreach (string file in Directory.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly))
+                {
+                    entry = file;
+                    Directory.Delete(file, true);
+                    deletedFolders++;
+                }
+
+                // Listing the files can fail too, and then concerns the folder itself.
+                entry = folder;
+
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    entry = file;
+                    File.Delete(file);
+                    deletedFiles++;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(BuildLogMessage(
+                    "Emptying {0} stopped at {1} after {2} folder(s) and {3} file(s): {4}",
+                    folder, entry, deletedFolders, deletedFiles, e));
+                throw;
+            }
+
+            Debug.Log(BuildLogMessage("Emptied {0}: {1} folder(s) and {2} file(s) deleted",
+                folder, deletedFolders, deletedFiles));
         }
 
         /// <summary>
